Calling FadeOut without music while a music fade is still running leaves the music stuck at whatever level it had reached. This happens, for example, during a scene's fade-in. FadeOut stops every tween on the shared fader, including the music part of the earlier fade, but it does not tween music itself. The music can stay half-loud until something fades it in again. Leaving music out of a fade-out should leave music alone: an unfinished music fade should still reach its level. Muted groups must still never be tweened.

FadeIn and FadeOut each build one Go tween config on TatGroupFader.Instance. FadeIn adds SFXVolume and VOVolume at 1, plus MusicVolume at 1 when music is not muted. It stops any running tweens on the fader and then starts its own. FadeOut stops all tweens on the fader first. It then adds SFXVolume and VOVolume at 0, and MusicVolume at 0 only when includeMusic is true and music is not muted. The comment above that line promises that music "keeps its level unless includeMusic is true".

The promise breaks because of Go.killAllTweensWithTarget. Stopping is per target, not per property, so a FadeOut(false) stops the MusicVolume part of a fade-in that is still running. Nothing restarts it. Take a fade-in that has taken the music from 0 to 0.4 when the game calls FadeOut(false). Today the SFX and VO groups fade to 0 as asked, but MusicVolume stays at 0.4 for good, or until the next FadeIn. The same happens in the other direction: a FadeOut(true) that has brought music down to 0.3 is cut off by a FadeOut(false) and leaves the music at 0.3 instead of silent. GameController passes its own fadeMusic flag, so the false case does occur in play.

One fix the code suggests is to skip the kill when music is left out. That would let two tweens drive SFXVolume at once, the old one toward 1 and the new one toward 0. The comment in FadeIn shows the class avoids exactly that. Another option is to split the fades into separate tweens per group and keep handles so only the SFX one is stopped. That changes how many tweens exist and relies on Go.GetConfig handing out independent configs on each call, which I would still have to check. The smallest fix that keeps one tween per fade is to remember the last level a fade asked music to reach. FadeOut(false) then puts MusicVolume back into its own config with that level as the target. If the earlier music fade had finished, the tween runs from that level to the same level and does nothing. If it was cut off, the music carries on from where it was to where it was heading.

So I keep a nullable float for the last music target. It is null until some fade has actually tweened music, so a FadeOut(false) before any fade leaves MusicVolume untouched, as today. FadeIn sets it to 1 when it adds the music property. FadeOut(true) sets it to 0 when it adds music at 0. FadeOut(false) with music unmuted and a known target adds MusicVolume at that target.

Muting needs care. If music is muted when a fade runs, neither fade tweens music, and the volume it sits at is no longer one I have asked for. If the player later unmutes and a FadeOut(false) reused an old target, it could push music somewhere unrequested. For example, a stale 0 from an earlier fade-out could silence music that was audible again. So whenever a fade finds music muted, I clear the remembered target. That keeps the rule that muted groups are never tweened and avoids acting on stale state.

Under the new lines, the 0.4 example goes like this. FadeIn has recorded a target of 1, and FadeOut(false) stops the running tween. Its config now holds SFXVolume 0, VOVolume 0 and MusicVolume 1. After settings.fadeOutTween.delay, music rises from 0.4 to 1 over settings.fadeOutTween.duration while the effects fall to 0. In the 0.3 example, the recorded target is 0, so the new tween finishes the music fade-out. FadeOut(true) behaves exactly as before apart from recording the target. So do FadeIn, EndingSequence, LevelSelectController and the title screen's FadeOut(true).

Some side effects are accepted. The carried-on music fade uses the fade-out's delay, duration and ease type, not the fade-in's. During that delay the music holds still, because the stop happens at once. That is a short pause rather than a permanent freeze, and it fits the class's one-tween-per-fade shape. If code outside this class sets MusicVolume directly, a later FadeOut(false) would pull it back to the last target this class recorded. As far as I can tell this class is the fader's only tweener, so I accept that.

Startup, PlayMusic, SelectTrack and the static instance handling stay as they are. Apart from Startup's call to FadeIn, their behaviour does not depend on the fader. The public signatures of FadeIn and FadeOut do not change, and every existing call compiles; every call except FadeOut(false) behaves as before.

The header comment says FadeOut tweens the volumes to 0, and the inline comment says music keeps its level unless includeMusic is true. Both need rewording so they describe the carried-on music fade, and the comment on the kill in FadeOut should say why music may reappear in the config.

A test should start a FadeIn, advance Go part of the way, and call FadeOut(false). After advancing past the fade-out's delay plus duration, it should assert that MusicVolume is 1 and SFXVolume is 0. The mirror test runs FadeOut(true), interrupts it with FadeOut(false), and expects music at 0. A third case checks that FadeOut(false) with music muted, or before any fade, leaves MusicVolume unchanged.

@@ -1,7 +1,8 @@
 /*
  * Starts a scene's music and fades the sound groups in or out by tweening volume properties on the
  * shared TatGroupFader with Go. Start runs Startup once when enabled; Startup picks and plays a
- * track, then fades volumes to 1, while FadeOut tweens them to 0.
+ * track, then fades volumes to 1, while FadeOut tweens them to 0. A FadeOut that leaves music out
+ * still carries an unfinished music fade on to the level it was heading for.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	/// Guards Startup so repeated calls do not replay music or refire the fade.
 	/// </summary>
 	bool _started;
+
+	/// <summary>
+	/// Last MusicVolume level a fade asked for, or null when no fade has tweened music or music was
+	/// muted. FadeOut without music uses it so a music fade it interrupts still reaches its level.
+	/// </summary>
+	float? _musicTarget;
 
 	void Awake() {
 		if ( setStaticInstance ) instance = this;
@@ -88,7 +95,13 @@
 			config.floatProp( "VOVolume", 1.0f ) ;
 		}
 
-		if ( GameModel.instance.MuteMusic == false ) config.floatProp( "MusicVolume", 1.0f ) ;
+		if ( GameModel.instance.MuteMusic == false ) {
+			config.floatProp( "MusicVolume", 1.0f ) ;
+			_musicTarget = 1.0f;
+		}
+		else {
+			_musicTarget = null;
+		}
 
 		// Stops running fades first so an earlier fade-out cannot keep tweening against this
 		// fade-in.
@@ -99,6 +112,8 @@
 	
 	public void FadeOut( bool includeMusic )
 	{
+		// This also stops a music fade that may still be running, so music is put back into the
+		// config below even when includeMusic is false.
 		Go.killAllTweensWithTarget( TatGroupFader.Instance );
 
 		var config = Go.GetConfig
@@ -112,8 +127,19 @@
 			config.floatProp( "VOVolume", 0.0f ) ;
 		}
 		
-		// Music keeps its level unless includeMusic is true; muted groups are never tweened.
-		if ( includeMusic && GameModel.instance.MuteMusic == false ) config.floatProp( "MusicVolume", 0.0f ) ;
+		// Music fades to 0 only when includeMusic is true; otherwise it goes on to the level the
+		// last fade asked for, so a fade stopped above is not left part way. Muted groups are never
+		// tweened, and muting forgets the remembered level.
+		if ( GameModel.instance.MuteMusic ) {
+			_musicTarget = null;
+		}
+		else if ( includeMusic ) {
+			config.floatProp( "MusicVolume", 0.0f ) ;
+			_musicTarget = 0.0f;
+		}
+		else if ( _musicTarget.HasValue ) {
+			config.floatProp( "MusicVolume", _musicTarget.Value ) ;
+		}
 
 		Go.to( TatGroupFader.Instance, settings.fadeOutTween.duration, config );
 	}
